The smart battery summary loses a battery's charge history whenever the battery changes slot. A battery pulled from one slot and put into another within the period starts from zero in the new slot, so any charge it lost or gained across the move never reaches its totals. The look-back before the period also only finds readings from the same slot, and it can seed from a reading that has no capacity. A battery should carry its charge change across a slot move, as long as its previous reading is no more than 30 minutes old.

The cooker walks the period's readings and keeps running totals per slot in slotInfoMap. When a slot's battery id changes, or the walk ends, those totals merge into batteryInfoMap under the battery id. A new slot entry's starting point is decided in UpdateSlotMap. If the slot was already tracked and a new id arrives, the new entry always gets a null previous reading. If the slot was not tracked, a battery already known this period, found in batteryInfoMap or through IsSlotInfoMapContains, also gets null. Only a battery that is completely unseen goes to GetPrevSbRaw.

GetPrevSbRaw looks back 30 minutes from the reading. It keeps only readings from the same slot, takes the last one, and uses it only if that reading has the same battery id. So the only continuity the cooker supports today is a battery that stays in the same slot across the start of the period. If a battery moves to another slot, its history starts again, both inside the period and across the period boundary.

Here is an example inside one period. Battery X is in slot 1 with charge 500 at time 0. Slot 1 then reports an empty id at 60000, and X appears in slot 2 with charge 450 at 120000. Today slot 1 closes with zero totals. Slot 2 opens with a null seed because batteryInfoMap already holds X, so X ends with dischargeLevel 0 and dischargeTime 0. The 50 units it lost across the move are gone. This contradicts how the cooker treats a battery that stays put: if X had reported 450 in slot 1 at 120000, UpdateSlotInfo would have added 120000 to dischargeTime and 50 to dischargeLevel.

Here is an example across the boundary. Battery Y reads 400 in slot 3 shortly before the period starts, then appears in slot 4 inside the period at 420. The slot-based look-back in slot 4 finds nothing, or finds some other battery, and returns null, so chargeGain is 0 instead of 20. The look-back also ignores capacity. A reading with currentCapacity 0, which Cook deliberately skips, can still become the seed, and its charge is probably meaningless.

The fix is to make the seed follow the battery instead of the slot. I keep a third map, lastRawByBattery, that holds each battery's latest processed reading, whatever slot it came from. UpdateSlotMap updates it after handling every reading with a non-empty id. The seed for a new entry has to be computed before the current reading replaces the stored one, so the update goes at the end. ClearMaps clears this map as well, because the instance keeps its maps between cooks just like the other two.

A new helper, GetSeedRaw, chooses the seed. If the battery already has a reading this period, it uses that reading when the gap is between 0 and 30 minutes, and otherwise it returns null. If the battery has no reading this period, it falls back to GetPrevSbRaw. I name the 30 minutes once as SEED_WINDOW_MIN and use it both for this gap check and for the look-back window. That way the two paths agree on how stale a reading may be before its charge change stops being counted. A gap limit matters inside the period too. Without it, a battery that returns after hours would have the whole absence counted as dischargeTime, which is the same hazard the 30-minute look-back already avoids at the boundary. With the limit, if X in the first example reappeared after 40 minutes instead of 2, it would start unseeded, just as it does today.

"Known this period" now means "has an entry in lastRawByBattery". This matches the old test on batteryInfoMap and slotInfoMap. Every reading with a non-empty id that passes Cook's filter either opens or updates a slot. So the battery is in one of those two maps exactly when it is in the new one. IsSlotInfoMapContains is no longer needed by UpdateSlotMap. It is internal and may be used elsewhere, so I leave it as it is.

GetPrevSbRaw changes to match. It still queries the window from sbRaw.time minus the window up to sbRaw.time - 1. Now it filters by battery id and positive capacity instead of by slot, and takes the last match with LastOrDefault. That also replaces the ToList, Any and Last sequence, with the same result for the "take the last one" semantics. The window overlaps the start of the current period. That is harmless: the battery is unseen this period, so any of its in-period readings before this one had no capacity and are now filtered out, just as Cook filters them.

One case changes that is worth stating. Today a battery that replaces another in a tracked slot always starts with a null seed, even when it is unseen. With the change it goes through GetSeedRaw like any other new entry. An unseen battery swapped into a slot can therefore pick up its reading from just before the period, from any slot. I consider that a correction, not a side effect, because the old split between the two branches had no reason behind it.

A battery can be open in two slots at once. This happens when it shows up in slot 2 before slot 1 reports empty. Seeding slot 2 from slot 1's last reading does not double count: slot 1's totals stop at that reading, and slot 2 counts from it. The end-of-walk merge, though, sets cycleCount and chargeLevel from whichever slot merges last, and today that is dictionary order. I make MoveSlotInfoMapValuesToBattInfoMap merge the open slots ordered by time, so the newer reading's cycle count and charge level win for that battery. Slots closed in the middle of the walk still merge in walk order. I leave that path alone, because a slot closes there only when a new reading arrives for it.

I considered keeping the slot-based look-back and only adding in-period carry-over. That would leave the two paths inconsistent. A battery moved between slots just before the period would lose its change, while the same move just after the period started would keep it. Following the battery in both places is simpler to explain and to test.

Several comments need to change. The header comment now mentions the per-battery map and the carry-over. The summaries of UpdateSlotMap and GetPrevSbRaw described the old rules and are rewritten. MoveSlotInfoToBattInfoMap's claim that a positive-capacity reading always exists for the average still holds, because new entries still open only for readings with a non-empty id that passed the filter.

Tests should pin down the first example: a move from slot 1 to slot 2 within 2 minutes gives dischargeTime 120000 and dischargeLevel 50. A return after 40 minutes should give zeros. A battery seen before the period in a different slot should be seeded by id. A zero-capacity reading in the look-back window should be ignored. A battery open in two slots at the end should get the charge level of the later reading.

@@ -2,8 +2,10 @@
  * Summarizes smart battery readings per battery for a period: charge gained, time and level
  * discharged, latest cycle count and charge level, and average capacity. slotInfoMap holds running
  * totals for the battery now in each slot; when a slot's battery changes, or the walk ends, those
- * totals merge into batteryInfoMap by battery id. Cook sets timePeriod and clears both maps first,
- * since the instance keeps them between cooks and the merge uses the period.
+ * totals merge into batteryInfoMap by battery id. lastRawByBattery keeps each battery's latest
+ * reading, whatever its slot, so a battery that moves to another slot picks up from where it left
+ * off instead of starting over. Cook sets timePeriod and clears the maps first, since the instance
+ * keeps them between cooks and the merge uses the period.
  */
 using DataStore;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
         private IEnumerable<SmartBatteryRaw> smartBatteryRaws = new List<SmartBatteryRaw>();
         private readonly Dictionary<int, SlotInfo> slotInfoMap = new();
         private readonly Dictionary<string, SmartBatteryData> batteryInfoMap = new();
+        private readonly Dictionary<string, SmartBatteryRaw> lastRawByBattery = new();
+        // Longest gap between two readings of a battery that still counts as one stretch of use.
+        private const int SEED_WINDOW_MIN = 30;
         public const string TAG = "SmartBatteryCooker";
         public const string NAME = "smart_battery_cooker";
         private global::XSightService.Utils.TimePeriod timePeriod;
@@ -61,12 +66,14 @@
         private void ClearMaps() {
             slotInfoMap.Clear();
             batteryInfoMap.Clear();
+            lastRawByBattery.Clear();
         }
 
         /// <summary>
         /// A different id in a tracked slot, empty included, closes its totals; a new slot opens
-        /// only for a real battery. A battery already seen this period starts without an earlier
-        /// reading; an unseen one is seeded from the slot's reading in the previous 30 minutes.
+        /// only for a real battery and is seeded by GetSeedRaw, so a battery that left another
+        /// slot, or sat in any slot shortly before the period, carries its charge change across
+        /// the move. Every real reading then becomes its battery's latest one.
         /// </summary>
         private void UpdateSlotMap(SmartBatteryRaw sbRaw) {
             if (slotInfoMap.TryGetValue(sbRaw.slot, out var slotInfo)) {
@@ -76,18 +83,18 @@
                     MoveSlotInfoToBattInfoMap(slotInfo);
                     slotInfoMap.Remove(slotInfo.slot);
                     if (sbRaw.batteryId != "") {
-                        slotInfoMap.Add(sbRaw.slot, GetNewSlotInfo(sbRaw, null));
+                        slotInfoMap.Add(sbRaw.slot, GetNewSlotInfo(sbRaw, GetSeedRaw(sbRaw)));
                     }
                 }
             } else {
                 if (sbRaw.batteryId != "") {
-                    if (batteryInfoMap.ContainsKey(sbRaw.batteryId) ||
-                        IsSlotInfoMapContains(sbRaw.batteryId)) {
-                        slotInfoMap.Add(sbRaw.slot, GetNewSlotInfo(sbRaw, null));
-                    } else {
-                        slotInfoMap.Add(sbRaw.slot, GetNewSlotInfo(sbRaw, GetPrevSbRaw(sbRaw)));
-                    }
-                }
+                    slotInfoMap.Add(sbRaw.slot, GetNewSlotInfo(sbRaw, GetSeedRaw(sbRaw)));
+                }
+            }
+
+            // Recorded last, so the seed above still sees the battery's previous reading.
+            if (sbRaw.batteryId != "") {
+                lastRawByBattery[sbRaw.batteryId] = sbRaw;
             }
         }
 
@@ -161,33 +168,47 @@
         }
 
         /// <summary>
-        /// Takes the slot's last returned reading before this one and uses it only when it has the
-        /// same battery id.
+        /// Picks the reading a new slot's totals start from. A battery already read this period
+        /// uses its own latest reading, from whichever slot, when that reading is not later than
+        /// this one and at most SEED_WINDOW_MIN minutes older; an older one gives no seed, so a
+        /// long absence is not counted as discharge. A battery unseen this period falls back to
+        /// GetPrevSbRaw.
+        /// </summary>
+        private SmartBatteryRaw GetSeedRaw(SmartBatteryRaw sbRaw) {
+            if (lastRawByBattery.TryGetValue(sbRaw.batteryId, out var lastRaw)) {
+                var gap = sbRaw.time - lastRaw.time;
+                if (gap >= 0 && gap <= GetMillisFromMin(SEED_WINDOW_MIN)) {
+                    return lastRaw;
+                }
+
+                return null;
+            }
+
+            return GetPrevSbRaw(sbRaw);
+        }
+
+        /// <summary>
+        /// Takes the battery's last returned reading with a positive capacity in the
+        /// SEED_WINDOW_MIN minutes before this one, from any slot, so a battery moved between slots
+        /// across the start of the period still carries its charge change. Readings without
+        /// capacity are skipped, as Cook skips them.
         /// </summary>
         private static SmartBatteryRaw GetPrevSbRaw(SmartBatteryRaw sbRaw) {
             IEnumerable<SmartBatteryRaw> sbRaws;
             using (var db = new XSightDbContext()) {
                 sbRaws = db.SmartBatteryRaws
-                    .GetByTime(sbRaw.time - GetMillisFromMin(30), sbRaw.time - 1);
-            }
-
-            var rawsBySlot = sbRaws.Where(it => it.slot == sbRaw.slot)
-                .ToList();
-
-            if (!rawsBySlot.Any()) {
-                return null;
-            }
-
-            var prevRaw = rawsBySlot.Last();
-            if (prevRaw is not null && sbRaw.batteryId == prevRaw.batteryId) {
-                return prevRaw;
-            }
-
-            return null;
-        }
-
+                    .GetByTime(sbRaw.time - GetMillisFromMin(SEED_WINDOW_MIN), sbRaw.time - 1);
+            }
+
+            return sbRaws
+                .Where(it => it.batteryId == sbRaw.batteryId && it.currentCapacity > 0)
+                .LastOrDefault();
+        }
+
+        // Merges the slots still open oldest reading first, so a battery open in two slots ends
+        // with the cycle count and charge level of its newer reading.
         private void MoveSlotInfoMapValuesToBattInfoMap() {
-            foreach (var slotInfo in slotInfoMap.Values) {
+            foreach (var slotInfo in slotInfoMap.Values.OrderBy(it => it.time)) {
                 MoveSlotInfoToBattInfoMap(slotInfo);
             }
         }
